The spectral claw lists the wrong damage. Its hits are rewritten into a slash value that grows with boss progression, but the item data still holds the figures it was built with, so players cannot tell what the claw does or that it got stronger.

The claw's listed damage should be the slash value it deals at the current progression, whether freshly granted or already carried, and should keep up as progression advances. Damage to characters must not change. Hits the claw rule does not rewrite, such as those on objects, may start from the listed figure too.

The claw has two sets of damage numbers today and they never meet. The Harmony prefix takes the progression state, subtracts one, multiplies by SlashDamagePerBoss, adds BaseSlashDamage, then zeroes every channel of hit.m_damage except slash. That is the real damage. The item itself has a damage list in its shared data, the one the game reads for display, and nothing in the grant path writes to it.

In EnsureInInventory a fresh claw is cloned from the template, and the only values overridden are stack, quality and durability. An adopted claw gets even less: it is stored in activeClaw and the method returns. In TryRegister the shared data is adjusted for things like coin value, and the item then goes to Jotunn. Since the template is itself a clone of a weapon, its listed damage is most likely still that weapon's.

An example makes the gap concrete. At progression state 3 the prefix computes 5 + 10 × 2, so a hit lands as 25 slash with all other channels at zero. At state 1 it lands as 5. The item data is the same in both cases, whatever the template was built with, so the display cannot be right at both stages and is probably right at neither.

Under the new lines, state 3 gives a damage set holding 25 slash and nothing else, and that same set goes into the claw's shared data and into the hit. At state 1 both hold 5. When progression moves from 1 to 2, the next grant, adoption or rewritten hit puts 15 into the list, and that hit also deals 15.

The natural cure is a single source for the number. If I copied the formula into the grant path, the two copies would agree only until somebody tuned one of them. So the arithmetic moves out of the prefix into GetSlashDamage on AswidSpectralClaw, GetCurrentDamage wraps it as a full HitData.DamageTypes, and both the hit and the item data take their value from there.

I considered leaving the item data alone and patching the tooltip text instead. That means a second Harmony patch that has to recognise the claw again and rework text the game has already assembled, and it would cover only that one display. Another route is to put the number in the description, but then the wrong stats would still stand beside it. Writing the real figure where the game already looks for it is smaller and covers every reader of that field.

The template alone is not enough either. A claw that comes back with a saved character probably gets its own copy of the shared data when the game rebuilds the item, so a later change to the template would not reach it. That is why the adopt branch has to write to the existing item, and why the helper takes the item as a parameter instead of always working on clonedItemDrop.

A freshly granted claw is the opposite case. As far as I know ItemData.Clone is a shallow copy, so the new claw and the template point at the same shared object, and writing through activeClaw updates the template as well. That is harmless here, because every claw is meant to show the same figure and there is no per-instance damage to protect. Writing the template at registration still makes sense, so that the source weapon's list is gone before Jotunn receives the item.

Then there is the moment progression advances while the claw is in hand. How often EnsureInInventory runs is decided by its callers, and I should not lean on it being every frame. The prefix already holds the weapon and has already matched its prefab name, so it can refresh the list there for the price of one assignment. At worst the display lags until the next grant check or the next hit on a character, whichever comes first.

The damage dealt to characters has to stay exactly as it is. The present code assigns eleven channels by hand: zero for ten of them and the computed value for slash. A new DamageTypes with only m_slash set starts with every field at zero, so assigning it to hit.m_damage gives the same result. The state is still read at the time of the hit, so a stale list cannot affect what lands.

There is one consequence beyond display that I accept on purpose. The game builds a hit from the weapon's listed damage before anything else sees it, and the prefix rewrites only hits that go through Character.Damage and pass its checks. Blows on trees or buildings probably take other paths, so they will now start from the claw's slash figure instead of the source weapon's numbers. For an item whose strength is meant to follow progression that is the more consistent outcome, and the task allows for it.

The formula itself keeps its shape, including the lack of a lower bound. A state of 1 means zero extra stages, and a state of 0 would give 5 − 10, which is −5, in the present code and in the new code alike. Whether the progression manager can ever return 0 still has to be checked, but clamping it would be a separate decision about balance, so I leave it. The game may also print a skill-based range beside the listed number, and I do not touch that.

For the rest of the program nothing moves. The race code and the item cleanup code call PurgeAll with a player, and neither its signature nor its behaviour is involved. The file header describes the prefix as the place where slash damage comes from, so it should also say that the item data carries the same figures, and the summary on EnsureInInventory should mention that it refreshes them.

A test should pin the agreement between the two numbers rather than either one alone. At states 1, 2 and 4 the claw's shared damage should hold 5, 15 and 35 slash with every other channel at zero, and a rewritten hit should carry the same set. One case should grant a fresh claw, and another should begin with a claw already in the inventory whose list is wrong, expecting it to be corrected on adoption. A last case should raise the state with no new grant and check that the list catches up after one hit on a character.

@@ -5,7 +5,8 @@
  * it reuses a claw already in the inventory or grants a fresh copy of the template. RemoveClaw and
  * PurgeAll take claws back out and clear the shared activeClaw. A Harmony prefix on
  * Character.Damage spots the claw by its prefab name and turns its hits into progression-scaled
- * slash damage.
+ * slash damage. The same figures are written into the claw's item data, so the damage the game
+ * lists for the claw is the damage its hits deal.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Registers the clone lazily on first use, then makes sure the inventory holds a claw: an
         /// existing one is adopted as activeClaw, otherwise a new instance is built from the
-        /// template and added.
+        /// template and added. Either way the claw's listed damage is brought up to the current
+        /// boss progression.
         /// </summary>
         public static void EnsureInInventory(Player player)
         {
@@ -99,6 +101,8 @@
             if (existing != null)
             {
                 activeClaw = existing;
+                // A claw that was already there may list the figures of an earlier stage.
+                ApplyCurrentDamage(activeClaw);
                 return;
             }
 
@@ -110,6 +114,8 @@
             activeClaw.m_stack = 1;
             activeClaw.m_quality = Quality;
             activeClaw.m_durability = 1e6f;
+            // The template was filled in at registration; progression may have moved on since.
+            ApplyCurrentDamage(activeClaw);
 
             inv.AddItem(activeClaw);
             PlaceInQuickSlotIfFree(inv, activeClaw);
@@ -124,6 +130,44 @@
             // counts as occupied and nothing changes.
             if (inv.GetItemAt(0, 0) == null)
                 claw.m_gridPos = new Vector2i(0, 0);
+        }
+
+        /// <summary>
+        /// Slash damage of one claw hit at the given boss progression state.
+        /// </summary>
+        private static float GetSlashDamage(int progressionState)
+        {
+            // The first progression state counts as zero extra stages, so state 3 gives 2 and
+            // slash = 5 + 10 × 2 = 25.
+            int extraStages = progressionState - 1;
+
+            return BaseSlashDamage + (SlashDamagePerBoss * extraStages);
+        }
+
+        /// <summary>
+        /// Full damage set of the claw at the current boss progression: slash only, every other
+        /// channel zero. Both the damage patch and the claw's listed damage take their figures
+        /// from here.
+        /// </summary>
+        public static HitData.DamageTypes GetCurrentDamage()
+        {
+            // A new DamageTypes starts with all channels at zero, so only slash has to be set.
+            return new HitData.DamageTypes
+            {
+                m_slash = GetSlashDamage(BossProgressionManager.GetCurrentProgressionState())
+            };
+        }
+
+        /// <summary>
+        /// Writes the current damage set into the claw's shared item data, which is what the game
+        /// lists for the item. Hits the damage patch does not rewrite start from these figures
+        /// too.
+        /// </summary>
+        public static void ApplyCurrentDamage(ItemDrop.ItemData claw)
+        {
+            // Shared data can be common to several claws. That is fine: all of them are meant to
+            // list the same damage.
+            claw.m_shared.m_damages = GetCurrentDamage();
         }
 
         /// <summary>
@@ -247,6 +291,11 @@
             // Worthless: the claw has no coin value anywhere.
 
             drop.m_itemData.m_shared.m_value = 0;
+
+            // Listed damage: replaces the figures copied from the source weapon, which the claw
+            // never deals to characters in Aswid's hands.
+
+            ApplyCurrentDamage(drop.m_itemData);
 
             CustomItem customItem = new CustomItem(cloneRoot, true);
             if (customItem?.ItemDrop == null)
@@ -382,25 +431,12 @@
                 || weapon.m_dropPrefab.name != AswidSpectralClaw.CloneName)
                 return;
 
-            // The first progression state counts as zero extra stages, so state 3 gives 2 and
-            // slash = 5 + 10 × 2 = 25.
-            int mult = BossProgressionManager.GetCurrentProgressionState() - 1;
-
-            float slash = AswidSpectralClaw.BaseSlashDamage + (AswidSpectralClaw.SlashDamagePerBoss * mult);
-
-            // Zero all channels, then set slash.
-
-            hit.m_damage.m_damage = 0f;
-            hit.m_damage.m_blunt = 0f;
-            hit.m_damage.m_slash = slash;
-            hit.m_damage.m_pierce = 0f;
-            hit.m_damage.m_chop = 0f;
-            hit.m_damage.m_pickaxe = 0f;
-            hit.m_damage.m_fire = 0f;
-            hit.m_damage.m_frost = 0f;
-            hit.m_damage.m_lightning = 0f;
-            hit.m_damage.m_poison = 0f;
-            hit.m_damage.m_spirit = 0f;
+            // Progression can advance while the claw is in hand, so its listed damage is refreshed
+            // here as well.
+            AswidSpectralClaw.ApplyCurrentDamage(weapon);
+
+            // Replaces all channels at once: slash gets the current figure, the rest are zero.
+            hit.m_damage = AswidSpectralClaw.GetCurrentDamage();
         }
     }
 }
